In the live venue tutorial, each text line types out one character at a time, and the close button works the whole while. A player who presses it to hurry the text loses the line and moves to the next step without having read the rest. Pressing close while a line is still typing should show the whole line at once, and only a press on a complete line should close the window. A double tap must not skip the line either, so presses just after it completes should be ignored briefly. Typing speed stays as it is.

The guide explains the live venue through short lines of text, and today the player has only one control over them: btQuit. Its listener does the same thing at every moment. It hides the button and calls HideWindowAni with OnQuit, whether the line is complete or has barely begun. Nothing in that handler asks how much of the text is on screen.

The text arrives slowly by design. TypeText clears desc, appends one character, waits 0.1 s, and repeats. For a line of 40 characters the first appears at once and the last at about 3.9 s. That is a long time for someone who reads faster than the line is typed, and pressing the only button is the natural way to hurry it.

With the present lines that press costs the player the text. If they press 1.0 s into the 40-character line, roughly 11 characters have been shown. The window goes away, OnQuit runs as the callback, and the other 29 are never seen. In a tutorial that is the wrong result, because the line is the whole content of the step.

What I want is the usual behaviour of typed dialogue: a press during typing completes the line, and a press on a complete line closes it. For the same example, the press at 1.0 s puts all 40 characters on screen and leaves the window open, and a later press closes it through the same two calls as today. A player who waits for the text to finish still needs only one press.

I consider simply shortening the 0.1 s interval, since that is a single number. It would make the loss smaller but not remove it, and it would change the pace for everyone, including players who like it. Hiding btQuit until the line is done is the other easy option, but it makes fast readers wait even longer and takes away the only thing they can press. Giving the existing button a second meaning needs no new object in the prefab and no new wiring there.

The handler needs to know whether the line is complete. The typing field looks like a candidate, with null meaning finished, but it has a trap. StartCoroutine runs the routine up to its first yield before it returns. An empty line would finish inside that call, and the assignment would then store a coroutine that has already ended, so the guide would believe it is still typing. A separate flag, lineShown, avoids this: it is set to false before the routine starts, and the routine itself sets it to true at the end.

The moment at which the line counts as complete also matters. The present loop waits 0.1 s after every character, including the last one. If I set the flag after that loop, a press in the final 0.1 s would seem to do nothing, because the text is already all there. I therefore put the wait before each character except the first. The characters still appear at 0, 0.1, 0.2 s and so on, so the pace is unchanged, but the routine ends together with the last character.

Two presses in quick succession are the remaining weakness. Someone who double taps would complete the line with the first tap and close it with the second, which brings back the original loss. So I keep a short period after completion, 0.3 s, in which the button does nothing. In the 40-character example, the press at 1.0 s completes the line and the window can be closed from 1.3 s onwards.

I apply that period to lines that finish by themselves as well. Take a five-character line such as "Hello": its last character appears at 0.4 s. A press at 0.45 s was very likely meant to hurry the text and simply came a moment late. Today it closes the window; with the new lines it is ignored, and a press at 0.8 s closes it as usual. The cost is that a deliberate press within 0.3 s of the end has to be repeated, which I find acceptable in a tutorial.

For the clock I use Time.unscaledTime. The period is about the rhythm of a person's fingers and not about game time, so it should not stretch if the time scale is lowered. The typing itself stays on WaitForSeconds as before. During the period I only return from the handler; I do not switch the button to non-interactable, because that could change its tint for a third of a second and look like a flicker.

Completing a line has to stop the running routine before it writes the full text. Otherwise the coroutine would wake up and append its next character behind a line that is already whole. Refresh already has a null check and a StopCoroutine call for the case where a new line starts, so I move that into a small helper and use it in both places. The complete text is kept in a field, since the handler would otherwise have to read it from info again.

An empty line deserves a thought, even if the config probably has none. Today such a window can be closed at once. With the new lines the routine runs straight through, marks the line as shown, and the window can be closed after the 0.3 s. It does not need a second press, which is exactly what the separate flag is for.

Callers are barely touched. The map loads the guide and calls Init with the stars, and a popup test does the same with a loaded Stars object; neither call changes. If that test also presses the close button soon after a line appears, it will now need a second press, and this still has to be checked. The listener on click1 goes straight to OnQuit and keeps doing so, since there is no typed text to protect at that press. The description at the top of the class says that text steps advance when the window is closed, so it should also explain what a press does during typing.

A play mode test should pin down four things. A press in the middle of a line leaves the window open with desc holding the full text, and the text does not grow afterwards. A second press immediately after that changes nothing. A press once the 0.3 s have passed hides btQuit and leads on to the next step. Finally, a line left alone reaches its full text at the old pace and then closes with a single press, so that patient players notice no difference beyond the short period at the end.

@@ -1,9 +1,11 @@
 /*
  * Runs a short tutorial for the live venue, reading its steps from the venue guide config under
  * key "live". Start hides everything and waits 2.5 s before showing the first text line and the
- * Stars object passed in through Init. Text steps advance when the window is closed; the step with
- * no entry points the hand at the stars, and pressing click1 there restores the other panel and
- * calls AddStars before the guide moves on and, once the steps run out, destroys itself.
+ * Stars object passed in through Init. Text steps advance when the window is closed; pressing
+ * btQuit while a line is still being typed shows the whole line instead, and only a later press
+ * closes the window. The step with no entry points the hand at the stars, and pressing click1 there
+ * restores the other panel and calls AddStars before the guide moves on and, once the steps run
+ * out, destroys itself.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,12 @@
 
     public RectTransform hand;
 
+    // Seconds between two typed characters.
+    private const float CharInterval = 0.1f;
+
+    // Seconds after a line is complete during which btQuit does nothing.
+    private const float CloseDelay = 0.3f;
+
     private int soundIndex = 1;
 
     /// <summary>
@@ -35,6 +43,22 @@
     private Stars stars;
 
     private Coroutine typing;
+
+    /// <summary>
+    /// Complete text of the current line, needed when a press shows the rest of it at once.
+    /// </summary>
+    private string fullLine = "";
+
+    /// <summary>
+    /// True once every character of the current line is on screen. Kept apart from typing, which is
+    /// assigned only after an empty line has already finished.
+    /// </summary>
+    private bool lineShown;
+
+    /// <summary>
+    /// Unscaled time from which btQuit may close the window again.
+    /// </summary>
+    private float closeAllowedAt;
 
     private void Start() {
         base.Start();
@@ -48,10 +72,7 @@
         StartCoroutine(WaitShow());
 
         btQuit.onClick.RemoveAllListeners();
-        btQuit.onClick.AddListener(() => {
-            btQuit.gameObject.SetActive(false);
-            HideWindowAni(OnQuit);
-        });
+        btQuit.onClick.AddListener(OnClosePressed);
 
         click1.onClick.AddListener(OnQuit);
 
@@ -80,10 +101,7 @@
             window.SetActive(true);
             ShowWindowAni();
             string desc = (string)data["word_description"];
-            if (null != typing) {
-                StopCoroutine(typing);
-            }
-            typing = StartCoroutine(TypeText(desc));
+            BeginLine(desc);
 
             Game.MyUtils.Music.PlaySound("guide" + soundIndex);
             soundIndex++;
@@ -120,14 +138,65 @@
     }
 
     /// <summary>
-    /// Appends one character every 0.1 s until the whole line is shown.
+    /// Starts typing a new line in place of any line that is still running.
+    /// </summary>
+    private void BeginLine(string text) {
+        StopTyping();
+        fullLine = text;
+        lineShown = false;
+        typing = StartCoroutine(TypeText(text));
+    }
+
+    /// <summary>
+    /// Appends one character every CharInterval seconds. The line counts as shown together with its
+    /// last character, not one interval later.
     /// </summary>
     private IEnumerator TypeText(string text) {
         desc.text = "";
-        foreach (var c in text.ToCharArray()) {
-            desc.text += c;
-
-            yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < text.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(CharInterval);
+            }
+            desc.text += text[i];
+        }
+        MarkLineShown();
+    }
+
+    /// <summary>
+    /// Completes a line that is still being typed; closes the window only when the line is whole.
+    /// </summary>
+    private void OnClosePressed() {
+        if (!lineShown) {
+            ShowWholeLine();
+            return;
+        }
+
+        // A double tap, or a press meant to hurry the text that came a moment late, must not close
+        // a line nobody has read yet.
+        if (Time.unscaledTime < closeAllowedAt) {
+            return;
+        }
+
+        btQuit.gameObject.SetActive(false);
+        HideWindowAni(OnQuit);
+    }
+
+    private void ShowWholeLine() {
+        // Stop first, or the coroutine would append its next character to the full text.
+        StopTyping();
+        desc.text = fullLine;
+        MarkLineShown();
+    }
+
+    private void MarkLineShown() {
+        lineShown = true;
+        closeAllowedAt = Time.unscaledTime + CloseDelay;
+    }
+
+    private void StopTyping() {
+        if (null != typing) {
+            StopCoroutine(typing);
+            typing = null;
         }
     }
 
